The tutorial changes shared game state and mostly never puts it back. If the player leaves before the end, seed-dependent drawing stays forced on, and a later tutorial run then takes that forced value for the player's own. The quick discard and sell buttons switched off on hand cards stay off, and the listeners attached to a hand card and a bag card stay attached. All of this should be undone when the tutorial ends or is abandoned, without touching buttons that were already off or overwriting a draw setting changed after the tutorial has finished.

The tutorial borrows three things from the running game. On Awake it copies `GameManager.instance.isDrawDependOnSeed` into `DrawBySpeed` and forces the setting to true. During the lessons it disables two buttons on each hand card, and it attaches a listener component to the first hand card and another to the first bag card. Of those three loans, only the first is ever repaid, and only on one path: `EndTutorial` writes `DrawBySpeed` back and shows `EndTip`.

The first gap is leaving early. `EndTutorial` is reached from `Tutorial_EndRoundListener`, so a player who goes back to a menu halfway through probably never gets there. Suppose the setting is false on entry. Awake stores false and writes true, the player quits midway, and the setting remains true for whatever is played next, assuming the `GameManager` outlives the tutorial scene, which is probably the reason the value is saved at all.

It gets worse on a second visit. The new Awake reads the setting, finds the true left over from the first visit, and stores that as the value to return. Even if the player now finishes properly, `EndTutorial` faithfully writes true. The original false is gone for the session. With restoration on destruction, the first departure writes false, the second Awake stores false, and finishing writes false again.

The second gap exists even when the tutorial is completed. `CloseHandCardFastDiscardANDSell` sets `enabled = false` on the buttons of the second and third children of `FastDiscard` and keeps no record of which buttons those were. With three cards in hand that makes six dead buttons, and `EndTutorial` does nothing about them. The cards the player carries on with would keep them dead unless some other code happens to switch them back.

The third gap is the listeners. `AddPlaceListener` and `AddBagHoverListener` add a component and pass it a callback into a tutorial step, `BeginCelebration` or `BeginTimeLabel`. I have to check whether those components remove themselves after firing. If they do not, or if the awaited action never happens, a card keeps a hook that can start a tutorial step in ordinary play. Removing whatever remains is harmless in either case.

The natural hook for abandonment is `OnDestroy`, because it covers every way of leaving without the exits having to know about the tutorial. Asking each exit to call `EndTutorial` is the obvious alternative, but that method also shows `EndTip`, which makes no sense to someone walking out, and any exit added later could forget the call. So I put the undoing into a private `RestoreGame`, called from both `EndTutorial` and `OnDestroy`, and leave the tip in `EndTutorial` alone.

Having two callers means the work must be safe to run twice, because a completed tutorial is still destroyed later. For the draw setting that matters: if the player finishes, the setting returns to false, something then turns it on, and the scene unloads, a second write of false would trample the newer choice. A flag, `isDrawSettingRestored`, limits the write to once. Buttons and listeners need no flag, since their lists are emptied as they are processed and a second pass finds nothing.

For the buttons I record only those that were enabled at the moment of closing. Enabling every matching button again at the end would be shorter, but it would also switch on any button the game had turned off for its own reasons. Of the six buttons in the example, if one is already off, five go into `closedButtons` and five come back. It also makes a repeated close harmless, because the second call sees disabled buttons and records nothing more. Searching the hand again at the end would be wrong as well, since cards may have been played or moved by then; holding the `Button` references follows the cards wherever they went.

Cards may also be destroyed while the lesson runs. Unity's overloaded comparison reports a destroyed object as null, so both loops check each entry before using it. The same reasoning applies to `GameManager.instance` inside `OnDestroy`: at application shutdown the destruction order is not something I want to depend on, and with no manager left there is no setting to restore.

For the listeners, a small generic helper, `AttachListener`, adds the component, remembers it and returns it, so the two public methods keep their signatures and still call `Init` with the same callbacks. `Destroy` takes effect at the end of the frame, so a listener could in theory still fire in the very frame the tutorial ends. I accept that, as the final step is triggered by ending a round and not by hovering or placing a card.

One tempting addition is clearing `instance` in `OnDestroy`. I leave it alone on purpose. `ControlSpotLight` calls `TutorialManager.instance.ChangeLight` directly, and probably does so while its own object is being switched off, so a null there could turn scene unloading into an exception. It has nothing to do with returning borrowed state either.

The header comment and the summary on `DrawBySpeed` both say restoration happens in `EndTutorial`, which becomes only half the story, so they need rewording. The comment in the hand card loop should also say that the buttons stay off only for the length of the tutorial. The only new import is `System.Collections.Generic` for the two lists.

A test should start with the setting false, destroy the manager without ending the tutorial, and expect false. It should also end the tutorial, set the value to true, destroy the manager and expect true to survive. For the cards, it should close the buttons with one of them already off, end the tutorial, and expect that one to stay off while the others are on again. Finally, it should attach both listeners, end the tutorial, let the frame finish, and expect neither card to carry one, with `EndTip` active as it is today.

@@ -1,10 +1,12 @@
 /*
  * Singleton that runs shared tutorial actions for the Tutorial_* steps. It forces seed-dependent
- * drawing on Awake and restores the saved setting in EndTutorial. It also fades a spotlight
- * overlay, runs '#'-separated effect commands, starts the first year and round, and attaches
- * listeners to the first hand or bag card.
+ * drawing on Awake. It also fades a spotlight overlay, runs '#'-separated effect commands,
+ * starts the first year and round, closes the quick buttons of hand cards, and attaches
+ * listeners to the first hand or bag card. The draw setting, the buttons and the listeners are
+ * put back in EndTutorial, or in OnDestroy when the player leaves the tutorial early.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using FMODUnity;
@@ -27,9 +29,21 @@
     public Tutorial_KPI Tutorial_KPI;
     public GameObject EndTip;
     /// <summary>
-    /// Holds the GameManager setting seen at Awake so EndTutorial can put it back.
+    /// Holds the GameManager setting seen at Awake so RestoreGame can put it back.
     /// </summary>
     bool DrawBySpeed;
+    /// <summary>
+    /// True once DrawBySpeed has been written back, so a later OnDestroy keeps newer changes.
+    /// </summary>
+    bool isDrawSettingRestored;
+    /// <summary>
+    /// Card buttons switched off by the tutorial. Buttons that were already off are not listed.
+    /// </summary>
+    readonly List<Button> closedButtons = new List<Button>();
+    /// <summary>
+    /// Listener components the tutorial has attached to cards.
+    /// </summary>
+    readonly List<Component> attachedListeners = new List<Component>();
 
     [Header("聚光灯")]
     public Display_UI_SpotLight SpotLight;
@@ -40,6 +54,12 @@
         instance = this;
         DrawBySpeed = GameManager.instance.isDrawDependOnSeed;
         GameManager.instance.isDrawDependOnSeed = true;
+    }
+
+    void OnDestroy()
+    {
+        // Covers a tutorial that is left before EndTutorial; after EndTutorial nothing is left to do.
+        RestoreGame();
     }
 
     public void SetLight(bool isCircle,Vector2 pos,Vector2 size)
@@ -93,14 +113,63 @@
 
     public void EndTutorial()
     {
-        GameManager.instance.isDrawDependOnSeed = DrawBySpeed;
+        RestoreGame();
         EndTip.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes what the tutorial changed in the running game. Safe to call more than once.
+    /// </summary>
+    void RestoreGame()
+    {
+        // GameManager may already be gone when the whole game shuts down.
+        if(!isDrawSettingRestored && GameManager.instance != null)
+        {
+            GameManager.instance.isDrawDependOnSeed = DrawBySpeed;
+            isDrawSettingRestored = true;
+        }
+
+        // Cards can be destroyed during the tutorial, and their buttons and listeners with them.
+        foreach(Button button in closedButtons)
+        {
+            if(button != null)
+            {
+                button.enabled = true;
+            }
+        }
+        closedButtons.Clear();
+
+        foreach(Component listener in attachedListeners)
+        {
+            if(listener != null)
+            {
+                Destroy(listener);
+            }
+        }
+        attachedListeners.Clear();
+    }
+
+    T AttachListener<T>(GameObject target) where T : Component
+    {
+        T listener = target.AddComponent<T>();
+        attachedListeners.Add(listener);
+        return listener;
+    }
+
+    void CloseButton(Button button)
+    {
+        // A button that is already off is not ours to switch on again later.
+        if(button.enabled)
+        {
+            button.enabled = false;
+            closedButtons.Add(button);
+        }
     }
 
     public void AddPlaceListener(Tutorial_ChangePos tutorial)
     {
         // Only the first hand card gets the listener, so at least one hand card must exist.
-        CardManager.Instance.HandCards[0].gameObject.AddComponent<Tutorial_PlaceListener>().Init(() =>
+        AttachListener<Tutorial_PlaceListener>(CardManager.Instance.HandCards[0].gameObject).Init(() =>
         {
             tutorial.BeginCelebration();
         });
@@ -111,16 +180,17 @@
         foreach(var c in CardManager.Instance.HandCards)
         {
             // Searches inactive descendants too. Each hand card needs a FastDiscard object with at
-            // least three children, and the buttons on the second and third are disabled.
+            // least three children, and the buttons on the second and third are disabled until
+            // RestoreGame runs.
             Transform fastDiscard = c.transform.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "FastDiscard");
-            fastDiscard.GetChild(1).GetComponent<Button>().enabled = false;
-            fastDiscard.GetChild(2).GetComponent<Button>().enabled = false;
+            CloseButton(fastDiscard.GetChild(1).GetComponent<Button>());
+            CloseButton(fastDiscard.GetChild(2).GetComponent<Button>());
         }
     }
 
     public void AddBagHoverListener(Tutorial_TimeScale tutorial)
     {
-        BagManager.Instance.BagCards[0].gameObject.AddComponent<Tutorial_BagCardHoverListener>().Init(() =>
+        AttachListener<Tutorial_BagCardHoverListener>(BagManager.Instance.BagCards[0].gameObject).Init(() =>
         {
             tutorial.BeginTimeLabel();
         });
